When the credential-hash or gamer-tag lookups in the profile tests fail, they throw bare LINQ or null-reference errors that do not say which account or label was involved. These failures should name the account id or label and say what was found.

Two helpers in these tests do their lookups with LINQ's Single and then chain onto the result. Hash reads `db.Credentials.Single(c => c.AccountId == id).PasswordHash`. If an account has no credential row, or has two, the test stops with "Sequence contains no elements" or "Sequence contains more than one element". Nothing in that message says which account was being read. GamerTag calls `Single(l => l.TextContent == type).NextElementSibling.QuerySelector("input")`. It has the same Single problem, and it has a worse one. If the label exists but nothing follows it, or the following element holds no input, the failure is a NullReferenceException, or a null passed on to ChangeAsync. That says nothing about the page structure the helper assumes.

I want to keep the meaning of both helpers exactly as it is: exactly one credential row, exactly one matching label, and an input in the element right after it. Only the failure text changes. Each helper checks its count explicitly and throws Xunit.Sdk.XunitException with a message naming the account id or the label text and the count it found. I write the type out in full, as the file already does for Microsoft.JSInterop.JSException, so no new import is needed. I considered Assert.Single, but it takes no custom message, so it would still not name the id. A plain InvalidOperationException would also work, but XunitException is reported as an assertion failure, which is what these really are.

Both helpers still fail in every case where they failed before, so no check is loosened. GamerTag is called inside WaitForAssertion and inside ChangeAsync's element lambda. Those callers probably retry on any exception while the page loads, so throwing a different type should not change the waiting behaviour. That is still worth confirming in ClientTestBase. The doc comments on both helpers mention Single and need rewording to describe the new checks.

Two examples. An account with no credential rows currently fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one credential row for account 3f…, found 0." On the edit page, if the "Steam edit" label is present but its sibling holds no input, the current code throws NullReferenceException. Afterwards it throws "No input follows the label 'Steam edit'."

@@ -48,10 +48,16 @@
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
-    /// Single throws unless the account has exactly one credential row, so every comparison reads
-    /// that row's hash.
+    /// Fails, naming the account and the count found, unless the account has exactly one credential
+    /// row, so every comparison reads that row's hash.
     /// </summary>
-    private static string Hash(ApiDbContext db, Guid id) => db.Credentials.Single(c => c.AccountId == id).PasswordHash;
+    private static string Hash(ApiDbContext db, Guid id)
+    {
+        var hashes = db.Credentials.Where(c => c.AccountId == id).Select(c => c.PasswordHash).ToList();
+        if (hashes.Count != 1)
+            throw new Xunit.Sdk.XunitException($"Expected exactly one credential row for account {id}, found {hashes.Count}.");
+        return hashes[0];
+    }
 
     /// <summary>
     /// Callers add a suffix unique to the test, so a label matched by exact text finds only that
@@ -223,11 +229,17 @@
     private static Task SaveAsync(IRenderedComponent<EditProfile> page) => ClickAsync(page, "Save All");
 
     /// <summary>
-    /// The gamer tag input sits in the element right after the type's label; Single fails if the
-    /// label is missing or repeated.
+    /// The gamer tag input sits in the element right after the type's label; the lookup fails,
+    /// naming the label, if the label is missing or repeated or no input follows it.
     /// </summary>
-    private static IElement GamerTag(IRenderedComponent<EditProfile> page, string type) =>
-        page.FindAll("label").Single(l => l.TextContent == type).NextElementSibling.QuerySelector("input");
+    private static IElement GamerTag(IRenderedComponent<EditProfile> page, string type)
+    {
+        var labels = page.FindAll("label").Where(l => l.TextContent == type).ToList();
+        if (labels.Count != 1)
+            throw new Xunit.Sdk.XunitException($"Expected one label reading '{type}', found {labels.Count}.");
+        return labels[0].NextElementSibling?.QuerySelector("input")
+            ?? throw new Xunit.Sdk.XunitException($"No input follows the label '{type}'.");
+    }
 
     [Fact]
     public async Task EditProfile_saves_names_Discord_PayPal_gamer_tag_and_email_and_refuses_an_unknown_Discord_name()
